Give the lipped sigma section a read-only WebOffsetFlat value: the straight web height left between the two inclined offset segments, negative when they need more height than the web has. Today a shallow sfw can overrun the web and no property says so. Outlines must stay unchanged.

The height that an inclined offset segment takes is worked out only as a local while the outline is built: dzwall is wd divided by the tangent of sfw, or 0 when sfw is 0. Nothing there compares it with the web height that is available. The smaller the angle, the larger that run becomes, and it counts twice, once for each inclined segment. A caller who picks wd and sfw therefore has to repeat the trigonometry to learn whether the two segments still fit.

I want the section to answer that itself, with the same numbers the outline uses. The run moves into one private property that both the outline and the new value read, so the sfw = 0 rule lives in a single place. Copying the formula into a second getter would be shorter, but the two could drift apart. Limiting dzwall inside the outline is the other option, and I reject it because it would silently alter shapes that callers get today. The local ppsfw then has no purpose and goes from the declaration.

Take H = 200, t = 2, Ht = Hb = 60 and wd = 20. With sfw = π/4, dzwall is 20 now and stays 20, and the new value is 198 - 58 - 58 - 40 = 42. With sfw = 0.2, dzwall is about 98.7 both before and after, and the new value is about -115.3, which exposes a run that the present lines accept without any sign. With sfw = 0 the run is 0 and the value is 82.

The value floors H - t, Ht - t and Hb - t at 0, as the outline's other lengths are floored, but the result itself must not be floored, since the negative sign is the useful part. It ignores the rounding of the bends, so a small positive value does not promise room for the radii; the comment says so. A test should pin the three cases above, and also check that the difference in Y between vertices 5 and 6 of the traced line agrees with the value.

@@ -282,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Height taken by each inclined web-offset segment. With sfw = 0 the division would be
+        /// infinite, so it is 0, which gives square steps; wd = 20 and sfw = π/4 give 20.
+        /// </summary>
+        private double WebOffsetRun { get { return sfw == 0 ? 0 : wd / Math.Tan(sfw); } }
+
+        /// <summary>
+        /// Straight web height between the inclined segments (vertex 5 to 6 of the traced line),
+        /// before the bends are rounded; negative when the segments do not fit in the web.
+        /// </summary>
+        public double WebOffsetFlat
+        {
+            get
+            {
+                return Math.Max(H - t, 0) - Math.Max(Ht - t, 0) - Math.Max(Hb - t, 0) - 2 * WebOffsetRun;
+            }
+        }
+
         #region SectionGeometry Members
 
         public override double Area
@@ -350,7 +368,7 @@
         public Polygon2D GetOutlinePolygon2D()
         {
 
-            double ppBb, ppBt, ppH, ppHb, ppHt, ppct, ppcb, ppcct, ppccb, ppsft, ppsfb, ppt, ppr, pprw, ppsfw, ppwd;
+            double ppBb, ppBt, ppH, ppHb, ppHt, ppct, ppcb, ppcct, ppccb, ppsft, ppsfb, ppt, ppr, pprw, ppwd;
             Polygon2D op = new Polygon2D();
             PolyLine2D pl = new PolyLine2D();
 
@@ -365,13 +383,7 @@
             ppcb = Math.Max(cb - t, 0);
             ppcct = Math.Max(cct - t, 0);
             ppccb = Math.Max(ccb - t, 0);
-            ppsfw = sfw;
-            double dzwall;
-            // With sfw = 0, Math.Tan returns 0 and the division would be infinite, so the offset
-            // is set to 0, which gives square steps. Example: wd = 20 and sfw = π/4 give dzwall =
-            // 20.
-            if (ppsfw == 0) dzwall = 0;
-            else dzwall = wd / Math.Tan(ppsfw);
+            double dzwall = WebOffsetRun;
             double cos_sft = Math.Cos(sft);
             double sin_sft = Math.Sin(sft);
             double cos_sfb = Math.Cos(sfb);
